Refreshing the record panel asks the document twice whether it is a correction and can lay the panel out separately for each editor it shows or hides. Make a refresh do this work once, so moving between records stays cheap, with the same editors visible as today.

For a record of a correction document, the present lines call IsCorrection() and keep the answer in isCorr. They then call IsCancelling(), which checks Record and Record.Doc again and calls Record.Doc.IsCorrection() a second time before it reads the flag. The two Visible assignments also stand on their own, so when both values change, the panel can lay itself out after the first and again after the second. The refresh probably runs on every record switch, so the cost recurs while someone steps through a list.

The answer is already held in isCorr, so I hand it to IsCancelling instead of asking again. Storing it in a field would outlive the refresh and could go stale if the document type changes; a parameter cannot. Dropping the Record null check there is safe because RefreshControls returns early when Record is null, and aIsCorr still short-circuits before the flag is read. For layout, I wrap both assignments in SuspendLayout and ResumeLayout. Skipping assignments by comparing with Visible first looks tempting, but that getter also reports false when a parent is hidden, so it is a poor guide to what was last set.

Take a switch from a cancelling record in a correction document to a record in an ordinary one. The checkbox goes from shown to hidden and the income editor from hidden to shown: up to two layout passes now, one afterwards. In the opposite direction, isCorr is true and IsCancelling is true, so the document is asked twice now and once afterwards; both ways end with the checkbox visible and the income hidden.

ResumeLayout belongs in a finally block, otherwise an exception from a visibility handler would leave the panel frozen. The layout gain assumes both editors sit directly on this panel, which still has to be checked. A test should pin the visibility for an ordinary document with the flag set (checkbox hidden, income shown) and for a correction with the flag on and off, and count one IsCorrection call per refresh.

@@ -63,16 +63,22 @@
       if (Record == null) return;
 
       bool isCorr = IsCorrection();
-      theIsCancelling.Visible = isCorr;
       // Income is hidden only when both hold: a cancel flag set on a record of a non-correction
       // document still shows the amount, since the checkbox is hidden then.
-      bool IsCanc = isCorr && IsCancelling();
+      bool IsCanc = IsCancelling(isCorr);
       
-      // В аннулирующей справке сумма не отображается
-      if (IsCanc)
-        theIncome.Visible = false;
-      else
-        theIncome.Visible = true;
+      // Both editors switch within one layout pass of the panel.
+      SuspendLayout();
+      try
+        {
+        theIsCancelling.Visible = isCorr;
+        // В аннулирующей справке сумма не отображается
+        theIncome.Visible = !IsCanc;
+        }
+      finally
+        {
+        ResumeLayout();
+        }
       }
 
     private bool IsCorrection()
@@ -82,11 +88,10 @@
         && Record.Doc.IsCorrection();
       }
 
-    private bool IsCancelling()
+    // aIsCorr is the result of IsCorrection() for the current Record.
+    private bool IsCancelling(bool aIsCorr)
       {
-      return Record != null
-        && Record.Doc != null
-        && Record.Doc.IsCorrection()
+      return aIsCorr
         && Record.IsCancelling;
       }
 
